A section can tell which link it belongs to, but not where it sits in that link. Callers who need the order of sections along a Teilstrecke must work it out themselves. Let a section report its zero-based position in its parent link, or -1 without one.

ParentLink gives a section its parent, found by going through the Teilstrecke lists of a KnotenGv or a NetzVersion reached through pRef. The result is typed as Link, and it says nothing about order. Anyone who wants to know whether a section is the first on its stretch, or which one comes before it, has to take that Link, cast it to Teilstrecke, fetch the section list and look up the ConfigID. That is knowledge about how sections hang in their parent, and it belongs with the section.

I add a method, getPositionInParentLink, that asks ParentLink for the parent and then takes the index of ConfigID in that parent's getAbschnittList(). Building on ParentLink matters more than saving a second lookup: the position and the parent then always refer to the same Teilstrecke, even if a section were listed in more than one. A separate walk over both kinds of container would repeat the search rules and could drift from them. I prefer a method to a property because getFahrstreifenList next to it follows the same style, and because ParentLink needs XmlIgnoreAttribute while a method plays no part in XML serialization.

Take a Teilstrecke whose section list holds the ids A, B and C. For the section with id B, the present class yields only the Teilstrecke as a Link; with the new method the same section also answers 1, and the section with id A answers 0. A section whose pRef is null has no parent, so it answers -1. That is the value IndexOf conventionally gives for a missing entry, so callers can test for it in the usual way.

ParentLink itself stays as it is, and so does the lane list, so existing callers get what they get today. The summary at the top of the file gains a sentence on the position. A test should pin down the first, middle and last section of a stretch under a KnotenGv, one section under a NetzVersion, and -1 for a section without a reference. It is also worth checking that the position follows when the order in the parent changes, since nothing is stored.

@@ -3,7 +3,8 @@
  * of Abschnitt. The lane list is created lazily, and each creation or replacement is reported
  * through change. Both instance FastCopy overloads delegate to the static FastCopy, which copies
  * base fields, each lane and, when both references exist, the reference. ParentLink searches
- * Teilstrecke lists of a KnotenGv or a NetzVersion reached through pRef.
+ * Teilstrecke lists of a KnotenGv or a NetzVersion reached through pRef, and
+ * getPositionInParentLink gives the place of this section within the Teilstrecke found there.
  */
 namespace com.telririo.datamodel.ger {
     using System;
@@ -122,6 +123,22 @@
             return l;
         }
 
+        /// <summary>
+        /// Zero-based position of this section in the section list of the Teilstrecke that
+        /// ParentLink returns, or -1 when there is no such Teilstrecke. The position is looked up
+        /// on every call, so it follows changes to the order in the parent.
+        /// </summary>
+        public int getPositionInParentLink()
+        {
+            // ParentLink is typed as Link, the section list is read from the Teilstrecke.
+            Teilstrecke teilstr = ParentLink as Teilstrecke;
+            if (teilstr == null)
+            {
+                return -1;
+            }
+            return teilstr.getAbschnittList().IndexOf(ConfigID);
+        }
+
         [XmlIgnoreAttribute()]
 		public override Link ParentLink
 		{
